The two owner unit properties each spell out the full change-tracking rule: compare, store, then mark as modified unless the record is being deserialized. Because the rule is written out twice, a future correction can reach one property and miss the other. State the rule once and have both the owner unit ID and name follow it, with values, flags and serialization behaving exactly as they do now.

The setters of OWNERUNIT_ID and OWNERUNIT_NAME contain the same logic with different names filled in. Each compares the backing field with the incoming value, stores the value when it differs, and raises the matching Modify_ flag only if _Deserializing is false. The last condition is the easiest to lose: a setter without it would mark received data as if it had been edited locally, and nothing would fail at compile time. Two copies of the rule mean two chances of that mistake.

I will put the rule in one private generic method, SetTracked, directly after the serializer callbacks that toggle _Deserializing, so the switch and the code that obeys it sit together. It takes the backing field and its flag by ref, because those are the only things that vary. Replacing the flag fields with a set of changed names would cut more code, but each flag is its own private bool with a public property probably built on it, and disturbing that could alter what is serialized. Routing the store through the public Modify_ property would not work with ref either, since a property cannot be passed that way.

The comparison needs care, because != is not available on an unconstrained type parameter. I use object.Equals, which gives the same answer for both types involved. For int?, two nulls are equal, null and a number are not, and two numbers compare by value. For strings it is ordinal and case-sensitive, so the remark above the name comparison stays true and I keep it. The cost is boxing the integers on each assignment, which is negligible for a record of this sort and avoids another import.

Take OWNERUNIT_ID holding null with its flag false. Assigning 0 today finds a difference, stores 0 and sets the flag to true; under the new setter, object.Equals(null, 0) is false, so the same happens. Assigning 0 again changes nothing in either form. For OWNERUNIT_NAME, going from "abc" to "ABC" stores the new text and raises the flag both before and after. If _Deserializing is true, the value is stored and the flag keeps whatever it held, because only the flag assignment is conditional.

Property names, types and accessors stay as they are, so callers have nothing to adapt, and a private method adds nothing to the data contract. Other tracked fields can probably move to the same method later; I keep this step to the owner unit pair so it is easy to check. A test should pin down, for both properties, that a different value raises the flag, that an equal value leaves a cleared flag cleared, that returning to null counts as a change, and that a serialization round trip preserves a false flag beside a non-null value.

@@ -33,6 +33,17 @@
 	/// </summary>
 	[OnDeserialized]
 	private void OnDeserializedModel(StreamingContext context) { _Deserializing = false; }
+	/// <summary>
+	/// The rule for a tracked field: a different value is stored and raises the Modify_ flag, unless
+	/// the serializer is filling the record. An equal value leaves both untouched.
+	/// </summary>
+	private void SetTracked<T>(ref T field, T value, ref bool modified)
+	{
+		// Null equals only null; numbers compare by value and strings ordinally.
+		if (object.Equals(field, value)) return;
+		field = value;
+		if (!_Deserializing) modified = true;
+	}
 	
 	#region 加密属性
 	
@@ -482,15 +493,7 @@
 		public int? OWNERUNIT_ID
 		{
 		    get{return _OWNERUNIT_ID;}
-			set
-			{
-				if(_OWNERUNIT_ID!=value)
-				{
-				    _OWNERUNIT_ID=value;
-
-					if (!_Deserializing) _Modify_OWNERUNIT_ID = true;
-				}
-			}
+		    set{SetTracked(ref _OWNERUNIT_ID, value, ref _Modify_OWNERUNIT_ID);}
 		}
 		
 		private bool _Modify_OWNERUNIT_ID = false;
@@ -513,16 +516,8 @@
 		public string OWNERUNIT_NAME
 		{
 		    get{return _OWNERUNIT_NAME;}
-			set
-			{
-				// Comparison is ordinal and case-sensitive, so "abc" to "ABC" counts as a change.
-				if(_OWNERUNIT_NAME!=value)
-				{
-				    _OWNERUNIT_NAME=value;
-
-					if (!_Deserializing) _Modify_OWNERUNIT_NAME = true;
-				}
-			}
+		    // Comparison is ordinal and case-sensitive, so "abc" to "ABC" counts as a change.
+		    set{SetTracked(ref _OWNERUNIT_NAME, value, ref _Modify_OWNERUNIT_NAME);}
 		}
 		
 		private bool _Modify_OWNERUNIT_NAME = false;
